The required model list wrapper passes bad indices straight through to the native list. Reading the indexer or calling RemoveAt with a negative or too-large index, reading the enumerator's Current before MoveNext or after the end, and CopyTo into a destination that is too small all reach the native helper or the array in an undefined state. CopyTo can also leave the destination half written. These cases should fail up front with the usual .NET collection exceptions and leave nothing changed, so that callers get a clear error instead of a native fault or a stray null.

The wrapper adapts the native required model list to IList, and every read goes through IRequiredModelListHelper.Get(list, index). Nothing in the class checks that index first. The indexer getter forwards whatever it is given. RemoveAt fetches the item at the index and immediately calls GetIsSystemModel on it. The enumerator's Current reads at position, which is -1 before the first MoveNext. Whatever the native side does with an invalid index becomes the caller's problem. It probably either raises an interop fault or hands back null, and a null then turns into a NullReferenceException inside RemoveAt.

The enumerator has a second problem. MoveNext increments position unconditionally. Once enumeration is finished, position equals the count, and every further MoveNext pushes it one higher. Current therefore asks the native list for an item that does not exist, and nothing stops it. Standard .NET enumerators throw InvalidOperationException when Current is read outside a valid position. Here that contract is simply missing.

CopyTo has a related flaw. It loops from 0 to Count and writes array[arrayIndex + i] with no bounds check. Take a list of 3 models, a destination array of length 4 and arrayIndex 2. Today it writes slots 2 and 3 and then throws IndexOutOfRangeException on slot 4, so the caller's array is already partly overwritten. A negative arrayIndex fails on the very first write, with the same misleading exception type. The ICollection contract expects ArgumentOutOfRangeException for a negative index and ArgumentException when the room is too small, both raised before anything is written.

I want one small private index check in the list class, used by both the indexer getter and RemoveAt. It throws ArgumentOutOfRangeException naming the index whenever the index is below 0 or at or above Count. Putting it in one helper keeps the bound written once, so the two members cannot drift apart. The index setter already throws InvalidOperationException unconditionally, and I leave it alone, because the class comment promises exactly that.

In RemoveAt the check has to come before the Get call, since that call is where a bad index first touches the native list. Remove is unaffected in practice. It calls RemoveAt only with an index that IndexOf just found, which is always in range, and its "compare counts before and after" logic keeps working. Remove still returns false for protected system or template models, because RemoveAt still returns silently for those. That silent decline is documented and deliberate, and I keep it.

For CopyTo I read Count once into a local. That local drives both the room check and the loop. Each Count call is a native round trip, and the check and the copy should agree on one value. The order of checks is a negative arrayIndex first, then array.Length - arrayIndex < count. With the example above, 4 - 2 = 2 is less than 3, so ArgumentException is thrown and the array is untouched. With a length-5 array at index 2, all three models land in slots 2 to 4 as before. I deliberately add no separate null check for the array. A null array still fails on its first dereference as it does now, and null guarding is not what this change is about.

For the enumerator I rewrite MoveNext to read the native count once and advance position only while it is below that count. The first call moves -1 to 0. The call that exhausts the list moves position to count and returns false. Any later call leaves position at count and keeps returning false. Current then throws InvalidOperationException when position is negative or not below the live count, and otherwise reads by index as before. The class comment says the enumerator reads the native list live, and that remains true. Current still fetches on each read, and MoveNext still consults the current count rather than a snapshot.

I considered snapshotting the list into an array when the enumerator is created. That would remove every live-read edge case at once. But it would contradict the documented live behaviour, and it would change what a caller sees if models are added during a foreach. A caller that adds a model mid-loop currently sees it at the end. The bounds checks keep that behaviour and only turn the undefined cases into defined exceptions.

Some edge cases are worth pinning down. If models are deleted while an enumeration is in progress and the count drops below position, MoveNext returns false without advancing, and Current throws rather than reading past the end. On an empty list the first MoveNext goes from -1 to 0 and returns false, and Current throws. Reset still sets position to -1, and Current after Reset throws until MoveNext is called again. The class summary gains one sentence saying that out-of-range indices throw ArgumentOutOfRangeException, so the documentation matches the new behaviour.

Tests should cover these cases. this[-1], this[Count] and RemoveAt(Count) should each throw ArgumentOutOfRangeException without calling Delete. CopyTo with a negative index should throw ArgumentOutOfRangeException, and CopyTo into an array that is too short should throw ArgumentException and leave every slot null. Current should throw before the first MoveNext and after MoveNext returns false. Calling MoveNext repeatedly after the end should keep returning false. Ordinary foreach over the list, together with the Remove, Add and GetUniqueHrid paths that the component model uses, should behave exactly as today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts the native required model list to IList. Matching is by reference, and the index
-    /// setter, Insert and Clear throw InvalidOperationException.
+    /// setter, Insert and Clear throw InvalidOperationException. Indices outside 0..Count-1 throw
+    /// ArgumentOutOfRangeException before the native list is touched.
     /// </summary>
     public class RequiredModelList : IList<IRequiredModel>
     {
@@ -30,7 +31,11 @@
 
         public IRequiredModel this[int index]
         {
-            get => IRequiredModelListHelper.Get(this.list, index);
+            get
+            {
+                CheckIndex(index);
+                return IRequiredModelListHelper.Get(this.list, index);
+            }
             set => throw new InvalidOperationException();
         }
 
@@ -65,7 +70,19 @@
 
         public void CopyTo(IRequiredModel[] array, int arrayIndex)
         {
-            for (var i = 0; i < Count; i++)
+            var count = Count;
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), arrayIndex, "Array index must not be negative.");
+            }
+
+            // Check the room up front so a short array is never left partly written.
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the required models.", nameof(array));
+            }
+
+            for (var i = 0; i < count; i++)
             {
                 array[arrayIndex + i] = IRequiredModelListHelper.Get(this.list, i);
             }
@@ -106,8 +123,17 @@
             return Count < count;
         }
 
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be within the bounds of the required model list.");
+            }
+        }
+
         public void RemoveAt(int index)
         {
+            CheckIndex(index);
             var item = IRequiredModelListHelper.Get(this.list, index);
             // System models and models from the template are protected. RemoveAt returns without
             // deleting them and without an error.
@@ -154,8 +180,14 @@
 
         public bool MoveNext()
         {
-            position++;
-            return position < list.Count();
+            // Stop advancing once past the end so Current can tell a finished enumeration apart.
+            var count = list.Count();
+            if (position < count)
+            {
+                position++;
+            }
+
+            return position < count;
         }
 
         public void Reset()
@@ -163,7 +195,18 @@
             position = -1;
         }
 
-        public IRequiredModel Current => IRequiredModelListHelper.Get(this.list, this.position);
+        public IRequiredModel Current
+        {
+            get
+            {
+                if (position < 0 || position >= list.Count())
+                {
+                    throw new InvalidOperationException("Enumeration has either not started or has already finished.");
+                }
+
+                return IRequiredModelListHelper.Get(this.list, this.position);
+            }
+        }
 
         object IEnumerator.Current => this.Current;
 
